The follow up model id upgrade runs only once, and ids it cannot resolve are merely logged before the column is renamed. An administrator therefore learns of orphaned follow ups when it is too late for a second run. We want a way to ask beforehand which ids would get no model id, each reported once, ignoring the -1 placeholder and changing no follow up data.

The upgrade has a single shot. As the header says, ids that cannot be resolved are logged and left unchanged, the rename still happens, and Run returns at once when info_id already exists. Whoever looks after the database therefore finds out about broken follow ups from the log, after the point where fixing the source records and running again would help. The missing piece is a question that can be asked before Run.

I add a public method, FindUnresolvedIds, that goes through the same GetExistingIds and LookupInfo steps and returns a list. Making Run refuse to rename while something is unresolved would be the other obvious route, but it would change the documented outcome, and a single dead id could then hold the upgrade back at every start. The known caller constructs the upgrade and calls Run straight away, so Run should keep its signature and its behaviour. A separate query leaves the decision with whoever wants to make it.

Suppose the followup rows hold the ids 12, 12, -1 and 40, where 12 resolves to a record with a model id and 40 resolves to nothing. Today the trace of 40 is a log entry, and the column is renamed regardless. With the new method, a call made before Run returns a list holding just 40. The second 12 is skipped because it is already in checkedIds, and -1 is passed over because it stands for no record, so there is nothing for anyone to repair. If 40 appeared on five rows it would still be reported once, at the position where it is first read.

Two cases need care. Once the upgrade is done, infoid no longer exists under that name, so reading the ids would fail; the method makes the same info_id check first and returns an empty list. A record that is found but carries an empty model id also counts as unresolved, since there is no value to store. The answer covers lookup only: a database update that fails later cannot be predicted, and I say so in the summary comment. The method issues no update or rename itself, though a lookup that runs into trouble probably still writes to the log. The comment on GetExistingIds says each duplicate is looked up and updated again, which is now true of Run alone, so I reword it, and the header gains a sentence about the check.

A test should pin down the mixed list above giving only 40, a found record with an empty model id being reported, and an empty list when info_id is present. It should also confirm that the followup rows and the infoid column are untouched after the call, and that a subsequent Run still does its work. For the seen ids I use a Dictionary from the generic collections namespace already imported, which keeps the duplicate check cheap on a large table.

@@ -4,7 +4,8 @@
  * upgrade as done: Run returns at once when info_id already exists. Each id is looked up in turn
  * in call logs, reminders, diary entries, case history, client history, internal email and finally
  * documents, and the first descriptor found supplies the model id. Ids that cannot be resolved are
- * logged and left unchanged, and the rename still happens.
+ * logged and left unchanged, and the rename still happens. FindUnresolvedIds reports those ids
+ * without changing any follow up, so that they can be dealt with before Run is called.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,43 @@
         }
 
         /// <summary>
-        /// Reads every infoid value, duplicates included, and each duplicate is looked up and
-        /// updated again.
+        /// Returns the ids for which Run would find no model id, each once and in the order read.
+        /// Changes no follow up. Updates that fail in the database cannot be foreseen here.
+        /// </summary>
+        public List<int> FindUnresolvedIds()
+        {
+            List<int> unresolvedIds = new List<int>();
+
+            // Once the upgrade has run there is no infoid column left to read.
+            if (SqlUtil.VerifyColumnExists("followup", "info_id"))
+            {
+                return unresolvedIds;
+            }
+
+            Dictionary<int, bool> checkedIds = new Dictionary<int, bool>();
+
+            foreach (int activityId in GetExistingIds())
+            {
+                // -1 stands for no record, so there is nothing to repair.
+                if (activityId == -1 || checkedIds.ContainsKey(activityId))
+                {
+                    continue;
+                }
+                checkedIds.Add(activityId, true);
+
+                IDDInfoDescriptor info = LookupInfo(activityId);
+                if (info == null || string.IsNullOrEmpty(info.ModelId))
+                {
+                    unresolvedIds.Add(activityId);
+                }
+            }
+
+            return unresolvedIds;
+        }
+
+        /// <summary>
+        /// Reads every infoid value, duplicates included; Run looks up and updates each duplicate
+        /// again.
         /// </summary>
         private List<int> GetExistingIds()
         {
